When a view gives itself its own backdrop (an image, a background colour or a Live2D model) and another view is opened over it and closed again, that backdrop is lost. The returning view gets only its configured background, in plain white, with the model hidden.

Going back should show the view as it was left, including the model's position, touch setting and sort order. A model the view hid or removed itself must stay gone, and one that finishes loading after being hidden, removed or replaced must not pop up. Newly opened views still start clean, and going back in an AVGScene still changes nothing on screen.

PopBg today knows one thing about the view it returns to: its name. It hides the model, puts up a white sprite, either new or reused, and lets UimoduleConfig.SetUIBg choose the picture for that name. Whatever the view asked for through SetBgImage, SetBgColor or SetLive2d is not consulted, because nothing remembers it. Those methods act on BgFore and Live2D and keep no trace of the request.

The cause is that there is one sprite and one model for all views, while the requests belong to individual views. Each PushBg paints over the shared objects, so by the time PopBg runs the information is gone. A view can repair this by asking again when it comes back, but then each view has to know that its backdrop was thrown away. This class sees every push and pop, so it is the natural owner of that memory.

Take a view A that calls SetLive2d with a skin, star 3, posX -275 and touch off, then has B pushed over it and popped. Under the present lines PushBg("B") deactivates the model, PopBg("A") deactivates it again, and A is left with no model. Under the new lines A's record holds that call. PushBg("B") puts an empty record on top, PopBg("A") drops it and finds A's, and the same SetLive2d call runs again with 3, -275 and false.

Colour behaves the same way. Suppose A calls SetBgColor with (0.5, 0.5, 0.5, 1). On return with animation on, the present NewBg starts at (1, 1, 1, 0) and fades alpha to 1, so A comes back white. With the tint recorded, the new sprite starts at (0.5, 0.5, 0.5, 0) and fades to the tint's alpha, again 1. I take the end value from the tint because a view that asked for a half transparent background should not come back opaque. A freshly pushed view has a white tint, which gives exactly the present (1, 1, 1, 0) and 1.

I considered keeping the old sprite object alive and only hiding it, so that a pop could reactivate it. That works against NewBg, which destroys the outgoing object when the fade ends, and it would keep a full-screen texture in memory for every open view. It also does nothing for the model, which is a single shared Live2DRole: by the time A returns, B may have loaded another skin into it or removed it. Simply calling SetActiveEx(true) on pop could therefore show B's character behind A. Replaying the request is the approach that works for both.

So each record stores the image and model requests as delegates that call the same public methods again, plus the tint as a plain Color. Replaying through SetBgImage and SetLive2d means the record is written again with the same content, which is harmless, and there is no second code path that could drift from the first. The skin and enemy overloads take different types, and a delegate spares me from storing both kinds side by side. The RoleModel overload ends in the skin one, so it needs no record of its own.

A dictionary keyed by view name would be shorter, but two open views of the same type would then share an entry and the lower one would come back with the upper one's backdrop. A stack follows the navigation. NavigateController passes type.Name on push and top.name on pop, and since both already serve as the key for SetUIBg, they probably agree for the same view; that is worth confirming in a running scene.

On pop I always drop the newest record first, because it belongs to the closing view even if the one below has the same name. Then I drop further records until the name matches, which covers navigation that closes several views at once. If no record matches, an empty one is pushed for that name, and the result is what PopBg gives now: the configured background, white, with no model. Calls made before any push need somewhere to go too, so the current record is created on demand without a name.

The order inside PopBg matters. HideLive2d is public and should mean that the view no longer wants its model, so it clears the model request in the current record. PopBg therefore has to call it while the closing view's record is still on top, and only then move to the revealed one. In PushBg the new record goes on first, so the HideLive2d at the end clears the new empty record and not that of the view underneath.

The AVGScene branch returns early and leaves the screen alone, and that stays. The records still have to move, though. Otherwise a view closed there would leave its record behind, and a later pop could match a stale entry. So that branch does the bookkeeping and then returns without touching the sprite or the model.

There is a timing problem that restoring would make more visible. Activation of the model happens in the callback given to UpdateLive2D, and nothing checks whether the request still stands. If A asks for a model and B is pushed before the load completes, HideLive2d runs first and the callback then calls SetActiveEx(true), putting A's model behind B. With models now requested on every return, quick navigation would run into this more often. A counter raised by each show, hide and removal lets the callback compare its own number with the latest and do nothing when it is out of date. If the callback runs synchronously, the numbers are equal and the model appears as it does today.

On pop I keep SetUIBg running before the recorded image instead of skipping it. It may do more to the sprite than choose a picture, and configured background first, own image second is the order in which a view builds its backdrop when it opens. The cost is probably one redundant image load, which I accept for not having to guess.

Callers keep their signatures. LotterySelectView calls HideLive2d and the six-argument SetLive2d, and both behave as before when called. What a caller can notice is that its model, image and colour are back after a pop without asking; a view that asks again simply overrides the replay. The replay uses the skin and star given at the time, so a view whose character changes skin while it is covered still has to ask again, as it must today to get any model at all.

A test should pin down the round trip with AnimEnabled both on and off: image, tint and model return for A, and B starts with none of them. It should also cover two views with the same name, a pop past several views, a model hidden by its own view staying hidden, a pop to an unknown name, and a load callback fired after HideLive2d leaving the model inactive. The AVGScene case needs a check that the screen is untouched while a later pop elsewhere still finds the right record.

@@ -3,10 +3,12 @@
  * push and pop it either fades in a new sprite object over the old one or reuses the existing
  * sprite. It then lets UimoduleConfig set the image for the named view. Because NewBg reassigns
  * BgFore, every later call works on the newest sprite, and the old one is destroyed once its
- * replacement is opaque. The Live2D model is hidden on both push and pop, shown again only through
- * SetLive2d, and removed when that is given null.
+ * replacement has faded in. Each open view has a record of the image, colour and Live2D model it
+ * asked for: push starts an empty record, and pop shows again what the revealed view had. The
+ * Live2D model is removed when SetLive2d is given null.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AVG;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,38 @@
     public Live2DRole Live2D;
 
     public bool AnimEnabled = true;
+
+    // What one open view has asked for on top of its configured background. The requests are kept
+    // as calls to repeat, because the sprite and the model are shared by all views.
+    private class Backdrop
+    {
+        public readonly string ViewName;
+        public Color Tint = Color.white;
+        public System.Action ShowImage;
+        public System.Action ShowLive2d;
+
+        public Backdrop(string viewName)
+        {
+            ViewName = viewName;
+        }
+    }
+
+    // One record per open view, the newest on top.
+    private readonly Stack<Backdrop> _backdrops = new Stack<Backdrop>();
+
+    // Raised whenever the model is shown, hidden or removed, so that a late load can be recognised.
+    private int _live2dRequest;
+
+    private Backdrop CurrentBackdrop
+    {
+        get
+        {
+            // Requests made before the first push go into a record without a name.
+            if (_backdrops.Count == 0)
+                _backdrops.Push(new Backdrop(null));
+            return _backdrops.Peek();
+        }
+    }
 
 	public void Print()
     {
@@ -48,11 +82,13 @@
         spriteRdr.sortingLayerName = "BG";
         BgFore = go3.GetOrAddComponent<UISpriteRenderer>();
         BgFore.SetActiveEx(true);
-        // Starts fully transparent; the FadeTo below raises alpha to 1 over 0.1 s.
-        BgFore.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        // Starts fully transparent in the view's colour; the FadeTo below raises alpha to that
+        // colour's own alpha over 0.1 s.
+        Color tint = CurrentBackdrop.Tint;
+        BgFore.GetComponent<SpriteRenderer>().color = new Color(tint.r, tint.g, tint.b, 0);
 
         Anim.FadeTo fadeTo = Anim.Action.AddAction<Anim.FadeTo>(BgFore);
-        fadeTo.End = 1;
+        fadeTo.End = tint.a;
         fadeTo.Duration = 0.1f;
         fadeTo.ReleaseType = Anim.ReleaseType.ReleaseAction;
         // The old object is destroyed only after the fade ends, so both are visible during the 0.1
@@ -65,6 +101,10 @@
 
     public void PushBg(string viewName)
     {
+        // Comes first, so that the HideLive2d below clears this new record and not the one of the
+        // view underneath.
+        _backdrops.Push(new Backdrop(viewName));
+
         // With animation off, no new object is built: the current sprite is shown at once at full
         // opacity.
         if (AnimEnabled)
@@ -87,13 +127,18 @@
     public void PopBg(string viewName)
     {
 
-        // In an AVGScene, popping does nothing, which leaves both the background and the Live2D
-        // model as they were.
+        // In an AVGScene, popping only moves the records along, which leaves both the background
+        // and the Live2D model as they were.
         if (Navigation.GetType()==typeof(AVGScene))
-            return;
+        {
+            RevealBackdrop(viewName);
+            return;
+        }
 
         // Unlike PushBg, the model is hidden before the background is replaced rather than after.
+        // The closing view's record is still the current one here, so only that one is cleared.
         HideLive2d();
+        RevealBackdrop(viewName);
         if (AnimEnabled)
         {
             NewBg();
@@ -101,14 +146,33 @@
         else
         {
             BgFore.SetActiveEx(true);
-            BgFore.GetComponent<SpriteRenderer>().color = Color.white;
-
+            BgFore.GetComponent<SpriteRenderer>().color = CurrentBackdrop.Tint;
         }
         UimoduleConfig.SetUIBg(BgFore, viewName);
+
+        // The view's own requests go on top of the configured background, as when it was opened.
+        if (CurrentBackdrop.ShowImage != null)
+            CurrentBackdrop.ShowImage();
+        if (CurrentBackdrop.ShowLive2d != null)
+            CurrentBackdrop.ShowLive2d();
+    }
+
+    private void RevealBackdrop(string viewName)
+    {
+        // The newest record is the closing view's, even if the view below has the same name.
+        if (_backdrops.Count > 0)
+            _backdrops.Pop();
+        // Several views may have been closed at once.
+        while (_backdrops.Count > 0 && _backdrops.Peek().ViewName != viewName)
+            _backdrops.Pop();
+        // A view without a record gets an empty one, which means just its configured background.
+        if (_backdrops.Count == 0)
+            _backdrops.Push(new Backdrop(viewName));
     }
 
     public void SetBgImage(string path, string def = "")
     {
+        CurrentBackdrop.ShowImage = () => SetBgImage(path, def);
         BgFore.SetActiveEx(true);
         // Clears any objects parented under the sprite before the new image starts loading.
         BgFore.transform.RemoveAllChildren();
@@ -126,6 +190,7 @@
 
     public void SetBgColor(Color color)
     {
+        CurrentBackdrop.Tint = color;
         BgFore.color = color;
     }
 
@@ -134,7 +199,7 @@
         // A null role removes the model entirely instead of just hiding it as HideLive2d does.
         if (role == null)
         {
-            Live2D.RemoveLive2D();
+            DropLive2d();
             return;
         }
         SetLive2d(role.skin, role.skin_star, posX, touchEnabled);
@@ -144,16 +209,14 @@
     {
         if (skin == null)
         {
-            Live2D.RemoveLive2D();
-            return;
-        }
+            DropLive2d();
+            return;
+        }
+        CurrentBackdrop.ShowLive2d = () => SetLive2d(skin, star, posX, touchEnabled, orderL, orderI);
+        int request = ++_live2dRequest;
         // Touch and position are set straight away, but activation and sort order happen only
         // inside the callback passed to UpdateLive2D.
-        skin.UpdateLive2D(Live2D, star, ret =>
-        {
-            Live2D.SetActiveEx(true);
-            Live2D.SetOrder(orderL, orderI);
-        });
+        skin.UpdateLive2D(Live2D, star, ret => ActivateLive2d(request, orderL, orderI));
         Live2D.SetTouchEnabled(touchEnabled);
         Live2D.transform.localPosition = new Vector3(posX, 0, 0);
     }
@@ -162,22 +225,39 @@
     {
         if (enemy==null)
         {
-            Live2D.RemoveLive2D();
-            return;
-        }
+            DropLive2d();
+            return;
+        }
+        CurrentBackdrop.ShowLive2d = () => SetLive2d(enemy, posX, touchEnabled, orderL, orderI);
+        int request = ++_live2dRequest;
         // Enemies always pass 0 where skins pass their star value; otherwise the steps match the
         // skin overload.
-        enemy.UpdateLive2D(Live2D, 0, ret =>
-        {
-            Live2D.SetActiveEx(true);
-            Live2D.SetOrder(orderL, orderI);
-        });
+        enemy.UpdateLive2D(Live2D, 0, ret => ActivateLive2d(request, orderL, orderI));
         Live2D.SetTouchEnabled(touchEnabled);
         Live2D.transform.localPosition = new Vector3(posX, 0, 0);
     }
 
+    private void ActivateLive2d(int request, string orderL, int orderI)
+    {
+        // The model was hidden, removed or replaced while this one was still loading.
+        if (request != _live2dRequest)
+            return;
+        Live2D.SetActiveEx(true);
+        Live2D.SetOrder(orderL, orderI);
+    }
+
+    private void DropLive2d()
+    {
+        CurrentBackdrop.ShowLive2d = null;
+        _live2dRequest++;
+        Live2D.RemoveLive2D();
+    }
+
     public void HideLive2d()
     {
+        // The current view no longer wants its model, so a later pop must not bring it back.
+        CurrentBackdrop.ShowLive2d = null;
+        _live2dRequest++;
         // Only deactivates the model; the null paths above call RemoveLive2D instead.
         Live2D.SetActiveEx(false);
     }
